EncryptKey and DecryptKey each spell out the same character-by-character loop, growing a string one piece at a time, so the one step that differs between them is hard to spot. Make both shorter and easier to compare, with identical results for every key.

Both methods do the same thing in slightly different clothes. Each upper-cases Key, starts from an empty string, walks the characters, calls a replace method on each, turns the returned char into a string and appends it. Only then does the reordering call happen. The differences that matter are EReplace against DReplace and EChangeMe against DChangeMe, and they are buried in loop scaffolding. DecryptKey also reassigns DK to the reordered text before returning it, so one name holds two different things.

The loop is a plain one-to-one mapping over characters, and Array.ConvertAll already expresses that. Passing EReplace or DReplace straight to it leaves one line per method and no intermediate strings. A shared private helper taking the replace method as an argument would also remove the duplication, but it adds another name to follow for what is then a single expression. A StringBuilder would cure the repeated concatenation yet keep both loops. The replace and reorder methods themselves stay out of this, because existing keys depend on them.

Take "ab1" as far as the reordering call. Today it becomes "AB1", and EK grows through lengths 1, 2 and 3 as each replaced character is appended. With the mapping, the same three characters go through EReplace in the same order and EK is created once, at length 3, with the same content. An empty key gives an empty EK either way. A character such as '-' still becomes '@', so the comment about that remains true and belongs beside the mapping line. A null key still fails at ToUpper, before any of this.

The program calls DecryptKey on a fresh EncDec and uses the returned string, so the public signatures must not move. A test should pin the exact output of both methods for a few sixteen-character keys, including lower-case input and one with a dash, and check that decrypting an encrypted key of letters and digits returns it in upper case.

@@ -23,14 +23,9 @@
         public string EncryptKey(string Key)
         {
             Key = Key.ToUpper();
-            string EK = "";
-            foreach (char C in Key)
-            {
-                // Characters outside A–Z and 0–9 come out as '@', which DecryptKey cannot turn
-                // back into the original character.
-                EK += EReplace(C).ToString();
-             
-            }
+            // Characters outside A–Z and 0–9 come out as '@', which DecryptKey cannot turn
+            // back into the original character.
+            string EK = new string(Array.ConvertAll(Key.ToCharArray(), EReplace));
             return EChangeMe(EK);
         }
 
@@ -145,13 +140,8 @@
         public string DecryptKey(string Key)
         {
             Key = Key.ToUpper();
-            string DK = "";
-            foreach (char C in Key)
-            { 
-                DK += DReplace(C).ToString();
-            }
-             DK= DChangeMe(DK);
-            return DK;
+            string DK = new string(Array.ConvertAll(Key.ToCharArray(), DReplace));
+            return DChangeMe(DK);
         }
 
         /// <summary>
